Every edit in the flame cannon panel goes straight into the effect, and nothing in the panel lets the user take it back. Someone who tries another style, speed or set of colours has to remember the old values and enter them again by hand. Please let the user return the effect, and everything the panel displays, to how it was when the panel opened, from within the panel and also from calling code. The host should hear about this as one change, not one per control. Ordinary editing and saving must stay as they are.

The panel edits live. As the header comment says, each control's change handler writes its own value back into the effect and raises OnValuesChanged. That is pleasant for previewing, but the effect's previous value is gone the moment a control moves. The control keeps a reference to the effect and a loading flag, and neither remembers what the effect held at the start.

Take a Speed of 40 that the user drags to 90. Under the present code the effect holds 90 and the number 40 exists nowhere in this class. The same goes for a colour list: Save shows that effect.Colours is replaced outright by a new list built from the control, so five carefully chosen colours cannot be recovered from the panel once they are edited. With the new code, 40 is remembered when the panel opens, and a revert puts 40 back into both the effect and the slider.

The simplest version would be to remember only the effect's values and refill the controls from them. That breaks on one case the constructor already tolerates. It assigns slSpeed inside a try with an empty catch, so an effect whose Speed the slider cannot take leaves the slider at whatever it had before. Refilling in the same way after an edit would throw again and leave the slider at the edited position, while the effect had gone back.

Suppose a Speed of 500 on a slider that stops at 100 and sits at 10 by default. On opening, the slider shows 10 and the effect keeps 500. The user drags to 60, so both say 60. A naive refill would give the effect 500 and leave the slider at 60, and a later Save, which copies every control, would store 60. So I remember two things: what the effect held and what the controls showed. Reverting then gives 500 in the effect and 10 on the slider, exactly the opening state.

After that revert, Save still writes 10 in this example, because Save copies what the controls show. That is what it does today for a panel opened and saved untouched, and the request leaves saving alone, so I do not try to improve it here.

For the storage I prefer a single delegate that closes over the remembered values to a dozen fields. The values are only ever written together, in one direction, and nothing else needs to read them. Using inferred locals also keeps each value in the exact type its property has, with no conversion on the way back. A null delegate marks the panel that was built without an effect, and in that case reverting does nothing.

Colours need care because they are a collection. If I kept the reference, anything that changed the list in place would change the memory too. I therefore copy on remembering, and hand the effect a fresh list on each revert, so a second revert is as good as the first. An effect whose Colours was null gets null back, not an empty list, while the colour control gets back the array it displayed.

Putting the controls back fires their change handlers. Left alone, those would write displayed values over the effect's restored ones and notify once per control. The isLoading flag already exists to stop exactly this, so I raise it for the revert as well and lower it in a finally block, since a flag stuck at true would silently turn the panel dead. The flag's comment says it is true only in the constructor, so that wording has to change along with the header.

The auto-size box has code outside the flag check that enables or disables the height, width and count controls. That works in my favour: when a revert flips the box, those three lines run and the controls become available or greyed to match. No extra handling is needed, only a comment there that mentions the new situation.

The count box has a subtler trap. A number can be typed but not yet committed, and opening a context menu does not necessarily move focus away. Assigning the remembered value when the committed value already equals it leaves the typed text in place, to be committed later as a fresh edit. Reading Value first makes the NumericUpDown commit the text, and because this happens under the flag the effect does not see it. Comparing before assigning does that read naturally.

For reaching it from the panel I choose a context menu on the control with one entry, "Revert changes". A button would need room in the designer's layout, and I have no wish to disturb that for a rarely used action. A right click on the panel background or on most child controls should bring the menu up; a text box keeps its own edit menu, and a custom slider that handles the right button itself would have to be checked. The menu is created in code, so I dispose of it when the control is disposed.

I leave the entry always enabled. Greying it out would need a record of whether anything has changed, and Save alone can alter the effect in the out-of-range case without raising OnValuesChanged, so a record based on the event would be wrong just when it matters. Reverting an untouched panel writes the same values and raises one notification, which is harmless. Saving does not move the remembered state either; it stays what the panel opened with.

For calling code the same action is a public method, RevertChanges. The program builds this panel from a FlameCannon through the one-argument constructor, and that call keeps working unchanged. The host receives OnValuesChanged once after a revert, with the same null event args as after an edit, so whatever it does to refresh a preview probably works as is. The event's comment should say that reverts raise it as well.

A test should open the panel on an effect with known values, change the style, speed, count and colours, call RevertChanges, and check both the effect and the controls, with exactly one notification for the revert. It should repeat this with a Speed outside the slider's range, with null Colours, and with auto-size toggled so the enabled state is checked too. Two more cases are worth having: an ordinary edit after a revert must still reach the effect, which proves the flag was lowered, and a panel created without an effect must accept the call quietly.

@@ -2,9 +2,10 @@
  * Edits a FlameCannon effect through a WinForms panel. The constructor that takes an effect copies
  * its style, trigger, auto-size, quantity, flame size, speed and colours into the controls. After
  * that, each control's change handler writes its own value back into the effect and raises
- * OnValuesChanged. The isLoading flag is true only while the constructor fills the controls, so
- * handlers fired by that filling neither write back nor notify. Save copies every control into the
- * effect in one pass.
+ * OnValuesChanged. The isLoading flag is true only while the constructor fills the controls or a
+ * revert puts them back, so handlers fired by either neither write back nor notify. RevertChanges,
+ * also offered in the panel's context menu, returns the effect and the controls to the state they
+ * had when the panel opened. Save copies every control into the effect in one pass.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +19,15 @@
     {
         private Show.PixelEffects.FlameCannon effect;
         /// <summary>
-        /// True only while the effect constructor fills the controls; every handler checks it
-        /// before touching the effect.
+        /// True only while the effect constructor fills the controls or RevertChanges puts them
+        /// back; every handler checks it before touching the effect.
         /// </summary>
         private bool isLoading;
+        /// <summary>
+        /// Writes the opening values back into the effect and the controls. Null when no effect is
+        /// bound. It must run with isLoading set, so the handlers it fires stay quiet.
+        /// </summary>
+        private Action restoreOpeningValues;
         /// <summary>
         /// Builds the layout only; no effect is bound.
         /// </summary>
@@ -68,6 +74,9 @@
             catch { }
 
             this.isLoading = false;
+
+            this.RememberOpeningValues();
+            this.AddRevertMenu();
         }
 
         private void ColourListControl1_OnColoursChanged(object sender, Color[] e)
@@ -98,6 +107,79 @@
         }
 
         /// <summary>
+        /// Returns the effect and the controls to the state they had when the panel opened, even
+        /// after a Save, and raises OnValuesChanged once. Does nothing when no effect is bound.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (this.restoreOpeningValues == null)
+                return;
+
+            this.isLoading = true;
+            try { this.restoreOpeningValues(); }
+            finally { this.isLoading = false; }
+
+            if (this.OnValuesChanged != null)
+                this.OnValuesChanged(this, null);
+        }
+
+        /// <summary>
+        /// Remembers the effect's values and the displayed ones separately, because they differ
+        /// when the effect holds a value that a control cannot take.
+        /// </summary>
+        private void RememberOpeningValues()
+        {
+            var style = this.effect.Style;
+            var triggerOnBeat = this.effect.TriggerOnBeat;
+            var autoSize = this.effect.AutoSize;
+            var quantity = this.effect.Quantity;
+            var flameHeight = this.effect.FlameHeight;
+            var flameWidth = this.effect.FlameWidth;
+            var speed = this.effect.Speed;
+            var colours = this.effect.Colours == null ? null : this.effect.Colours.ToArray();
+
+            var shownStyle = this.cbStyle.SelectedItem;
+            var shownQuantity = this.nudCannons.Value;
+            var shownHeight = this.slFlameHeight.Value;
+            var shownWidth = this.slFlameWidth.Value;
+            var shownSpeed = this.slSpeed.Value;
+            var shownColours = this.colourListControl1.Colours.ToArray();
+
+            this.restoreOpeningValues = () =>
+            {
+                this.effect.Style = style;
+                this.effect.TriggerOnBeat = triggerOnBeat;
+                this.effect.AutoSize = autoSize;
+                this.effect.Quantity = quantity;
+                this.effect.FlameHeight = flameHeight;
+                this.effect.FlameWidth = flameWidth;
+                this.effect.Speed = speed;
+                // Copies are handed out so that later edits cannot alter the remembered colours.
+                this.effect.Colours = colours == null ? null : colours.ToList();
+
+                this.cbStyle.SelectedItem = shownStyle;
+                this.cbTriggerOnBeat.Checked = triggerOnBeat;
+                this.cbAutoSize.Checked = autoSize;
+                // Reading Value first commits a number that is still being typed; assigning an
+                // equal value would leave that text in the box.
+                if (this.nudCannons.Value != shownQuantity)
+                    this.nudCannons.Value = shownQuantity;
+                this.slFlameHeight.Value = shownHeight;
+                this.slFlameWidth.Value = shownWidth;
+                this.slSpeed.Value = shownSpeed;
+                this.colourListControl1.Colours = shownColours.ToArray();
+            };
+        }
+
+        private void AddRevertMenu()
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Revert changes", null, (sender, e) => this.RevertChanges());
+            this.ContextMenuStrip = menu;
+            this.Disposed += (sender, e) => menu.Dispose();
+        }
+
+        /// <summary>
         /// Wired only to slSpeed, so it updates Speed alone.
         /// </summary>
         private void ValueChanged(object sender, EventArgs e)
@@ -112,7 +194,7 @@
         }
 
         /// <summary>
-        /// Raised with null event args after each live edit.
+        /// Raised with null event args after each live edit and once after each revert.
         /// </summary>
         public event EventHandler<EventArgs> OnValuesChanged;
 
@@ -170,8 +252,8 @@
                     this.OnValuesChanged(this, null);
             }
 
-            // These lines sit outside the isLoading check, so checking cbAutoSize during loading
-            // still disables the manual size and count controls.
+            // These lines sit outside the isLoading check, so a change of cbAutoSize during loading
+            // or a revert still enables or disables the manual size and count controls.
             this.slFlameHeight.Enabled = !this.cbAutoSize.Checked;
             this.slFlameWidth.Enabled = !this.cbAutoSize.Checked;
             this.nudCannons.Enabled = !this.cbAutoSize.Checked;
